The start-up job spells out the same bookkeeping twice in two places. The chained missions and the daily ball cards each use a hand-written index loop: both number their lines from 1 and re-index the array for every value. The recursive file search under the data folder is also written out twice, once for the new-user check and once for the final listing of saved files. This makes the listings harder to read, and easy to let drift apart. The job should express each pattern once. Every logged label, value and its order must stay exactly as it is today.

Run mixes three kinds of output. There are single settings and user values, each logged once. There are per-item listings. There is a final file listing. The single values are all different, so nothing is gained by folding them together. The per-item listings are another matter. The chain loop builds "chain " + (i + 1) + " " + id and indexes m.chainedMissionState[i] twice. The card loop first binds cards, then builds "daily card " + (i + 1) and indexes cards[i] twice for its value. Both loops have the same shape: a label, a 1-based number, an optional suffix taken from the item, and a value computed from the item. Each loop restates that shape with its own index arithmetic.

The folder scan repeats in a similar way. Directory.GetFiles(dir, ..., SearchOption.AllDirectories) appears in the newUser check with "userData*" and in the saved listing with "*". Only the pattern differs. If someone ever changes how the folder is searched, both calls have to change together.

I plan a small generic helper for the numbered listings. It takes the label, the array, a function for the suffix after the number, and a function for the value. It loops once and calls Host.Log with label + " " + (i + 1) + suffix and the value. The chain listing passes " " + id as the suffix and the existing Mission method as the value. The card listing passes an empty suffix and the same card text as today. That text is the card id, then the remaining count cast to int, then " left" in brackets. The cards local disappears, and the comment about the int cast moves to the line that still does the cast. The chain comment still holds. A second small helper wraps the recursive GetFiles call with a pattern argument, and both scans use it.

The code itself suggests two other options. One is to add an existence check to the file helper and drop the Directory.Exists test from the newUser line. That would quietly change the final listing: if the folder were missing after Boot.Load, it would log nothing instead of throwing as it does today. So the helper stays a plain wrapper, and the newUser line keeps its own Directory.Exists short-circuit. The other option is to route the single missions through the numbered helper too. Their label is "mission " + id with no number, so forcing them in would need an awkward empty-number mode. They keep their foreach.

Here is an example. Suppose the chained array holds two states with ids 7 and 9. Today the loop logs "chain 1 7" and then "chain 2 9", each with Mission's text. Through the helper the label is "chain" + " " + 1 + " " + 7, which is the same "chain 1 7", and Mission is called on the same element. For three cards, the labels today are "daily card 1" to "daily card 3". With an empty suffix the helper produces exactly the same strings. The order of calls is unchanged: the chains, then "chained step", then the cards, then the sorted saved files.

Some edge cases need care. An empty array logs nothing under both versions. The helper's type parameter is inferred from the array, and both fields are probably arrays, since the present code reads their Length. Mission is a method group that takes MissionDailyData.MissionState, so it converts to the value function. The chain lambda uses its own parameter name so it cannot clash with the st of the preceding foreach. Each element is still indexed twice per line and Host.Log still receives strings, so the output format cannot shift. Run keeps its signature, so the "start" dispatch and the test that runs it with "--data" and a folder behave as before.

A test should pin the exact chain and card labels for a folder with data, including the numbering from 1 and the space before the chain id. It should also check that a fresh folder is still reported as "new" and an existing one as "loaded". Finally, it should check that every file under the folder still appears once, sorted, as a "saved" line.

@@ -13,7 +13,7 @@
         string dir = Path.GetFullPath(Host.DataDir(args));
         // The user counts as new when the folder is missing or holds no file starting with
         // "userData" at any depth; this is checked before Boot.Load runs.
-        bool newUser = !Directory.Exists(dir) || Directory.GetFiles(dir, "userData*", SearchOption.AllDirectories).Length == 0;
+        bool newUser = !Directory.Exists(dir) || FilesUnder(dir, "userData*").Length == 0;
         Boot.Load(dir);
         var s = SettingData.Instance;
         string lastRefresh = s.dailyRefreshTime;
@@ -42,13 +42,12 @@
         var m = u.missionDailyData;
         foreach (var st in m.singleMissionState) Host.Log("mission " + st._id, Mission(st));
         // Chains are numbered from 1, and the mission id follows the number.
-        for (int i = 0; i < m.chainedMissionState.Length; i++) Host.Log("chain " + (i + 1) + " " + m.chainedMissionState[i]._id, Mission(m.chainedMissionState[i]));
+        LogNumbered("chain", m.chainedMissionState, ch => " " + ch._id, Mission);
         Host.Log("chained step", (int)m.chainedMissionStep);
-        var cards = u.dailyRandomCardData.randomCard;
         // The remaining count is cast to int so it prints as a number.
-        for (int i = 0; i < cards.Length; i++) Host.Log("daily card " + (i + 1), cards[i]._cardId + " (" + (int)cards[i]._remainCount + " left)");
+        LogNumbered("daily card", u.dailyRandomCardData.randomCard, c => "", c => c._cardId + " (" + (int)c._remainCount + " left)");
         // Every file under the folder is listed, sorted by path.
-        foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f))
+        foreach (var f in FilesUnder(dir, "*").OrderBy(f => f))
             Host.Log("saved", f);
     }
 
@@ -59,4 +58,16 @@
         // set.
         return (int)st._currentStep + "/" + st.target.goal + ", reward " + r.type + " " + r.amount + (st._isPaid ? ", paid" : "");
     }
+
+    // Logs one line per item, numbered from 1: the label, the number, then the item's suffix.
+    static void LogNumbered<T>(string label, T[] items, Func<T, string> suffix, Func<T, string> value)
+    {
+        for (int i = 0; i < items.Length; i++) Host.Log(label + " " + (i + 1) + suffix(items[i]), value(items[i]));
+    }
+
+    // Every file matching the pattern at any depth under the folder.
+    static string[] FilesUnder(string dir, string pattern)
+    {
+        return Directory.GetFiles(dir, pattern, SearchOption.AllDirectories);
+    }
 }
